The menu tests check that turning sound off is saved and read by the next game to start. Music gets no such check. Nothing confirms that a game started with music saved as off actually keeps quiet on the menu. Turning either toggle back on is only checked in memory, never in the settings store. Pressing a toggle twice on the same menu is also untested.

These tests should cover persistence for both toggles and in both directions, so that a player's music and sound choices provably survive a restart.

Today there are two toggle tests. SoundToggleIsSavedAndReadAtTheNextStart turns sound off with S and checks that SoundOn is false and that GetSetting("sound") returns "False". It then disposes only the game and starts a second Roo. That Roo reads SoundOn as false. After the 4.5-second splash tick, pad Y turns sound back on. MusicToggleStopsAndRestartsTheMusic turns music off with M and checks MusicOn, the stored "False" and a stopped MediaPlayer. It then turns music back on with pad B and checks MusicOn and a playing MediaPlayer. The header comment promises exactly this: the toggles save to the settings store and act on MediaPlayer.

Three gaps are left. First, the music setting is written but no later start ever reads it, so a bug that writes "False" and then ignores it at startup would pass every test. That bug is worse for music than for sound, because the visible symptom would be music playing on the menu against the player's choice. Second, both tests turn their toggle back on and check only the in-memory flag. Nothing confirms that the store then holds "True". A toggle that saves only when switching off would leave the setting stuck at off for every later start. Third, pressing the same toggle twice on one menu is never exercised, so a toggle that, say, only ever clears the flag would go unnoticed.

The sound test already shows the pattern for a restart. Only first.Game is disposed, not the Roo, so the settings store keeps what was saved, and a fresh Roo reads it. The music test I add copies that shape, which keeps it recognisable next to its sibling. It also does not need the MediaPlayer.Stop() call the sound test makes before disposing, because turning music off has already stopped the player. The existing music test asserts exactly that.

The new music test goes further than the sound one in one place. After the next Roo's 4.5-second tick it asserts that the state is a Menu and that MediaPlayer.State is not Playing. This is the observable promise of the setting. I use NotEqual against Playing rather than Equal to Stopped because the game may leave the player in either Stopped or Paused when music is off. Only "playing" would be wrong. The game probably consults MusicOn before starting the menu music, since the toggle itself stops and restarts it. If it does not, this assertion is precisely what should catch it. Then pad B turns music on, and I check MusicOn, the stored "True" and a playing MediaPlayer.

For the sound test I add two store checks. The first reads GetSetting("sound") as "False" straight after the next Roo starts, alongside the existing SoundOn check. The second reads it as "True" after pad Y. In the music toggle test I add the same "True" check after pad B. These only sharpen existing cases; no assertion is loosened. Take the current sound test as an example. After pad Y, SoundOn is true, but the stored value is never looked at, so a store still holding "False" would pass. With the new line, that same run has to read "True" from GetSetting("sound").

The last case, TogglingTwiceRestoresTheSavedSettings, stays on one menu. It presses S twice and expects SoundOn true with "True" stored. Then it presses M and taps pad B, which mixes key and pad on purpose. It expects MusicOn true, "True" stored, and a playing MediaPlayer. Press is used twice in a row already in the highscores test, so back-to-back presses on the harness are known to work.

State shared between tests matters here. MediaPlayer is static and the settings store outlives a Roo, which the sound test relies on. Every test that turns a setting off therefore has to leave it on again before ending. Otherwise MusicToggleStopsAndRestartsTheMusic, which asserts Playing right after AtMenu, or any later AtMenu in the game and play tests could start in the wrong state. The new music persistence test ends with music on and saved as "True". The double-toggle test ends with both on.

I considered a parameter on AtMenu to start with settings preset, but that would change a helper the game and play tests call. It would also hide the very thing under test: that a saved value is read at startup. Driving the real toggle and then a second Roo exercises the save path and the read path together.

The header comment has to be amended. It should say that the toggles are saved in both directions and read again by the next game to start, so the comment matches what the class now pins down. AtMenu itself is unchanged, so every caller keeps getting a Roo already on its Menu.

@@ -1,8 +1,9 @@
 /*
  * Checks the menu's keys and pad buttons through the Roo harness. It checks which screen each one
  * opens and whether going back returns the same Menu instance or a new one. It also checks that
- * the sound and music toggles save to the settings store and act on MediaPlayer. AtMenu is the
- * shared starting point for these and other test classes.
+ * the sound and music toggles save to the settings store in both directions, are read again by
+ * the next game to start, and act on MediaPlayer. AtMenu is the shared starting point for these
+ * and other test classes.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -68,9 +69,35 @@
 
 		using var next = new Roo();
 		Assert.False(next.Game.SoundOn);
+		Assert.Equal("False", next.Game.GetSetting("sound"));
 		next.Tick(4.5);
 		next.Pad(Buttons.Y);
 		Assert.True(next.Game.SoundOn);
+		Assert.Equal("True", next.Game.GetSetting("sound"));
+	}
+
+	[Fact]
+	public void MusicToggleIsSavedAndReadAtTheNextStart()
+	{
+		var first = AtMenu();
+		Assert.True(first.Game.MusicOn);
+		first.Press(Keys.M);
+		Assert.False(first.Game.MusicOn);
+		Assert.Equal("False", first.Game.GetSetting("music"));
+		// As with sound, only the game is disposed so the store keeps the saved music setting.
+		first.Game.Dispose();
+
+		using var next = new Roo();
+		Assert.False(next.Game.MusicOn);
+		Assert.Equal("False", next.Game.GetSetting("music"));
+		next.Tick(4.5);
+		Assert.IsType<Menu>(next.State);
+		// With music saved as off, reaching the menu must not start it again.
+		Assert.NotEqual(MediaState.Playing, MediaPlayer.State);
+		next.Pad(Buttons.B);
+		Assert.True(next.Game.MusicOn);
+		Assert.Equal("True", next.Game.GetSetting("music"));
+		Assert.Equal(MediaState.Playing, MediaPlayer.State);
 	}
 
 	[Fact]
@@ -84,6 +111,7 @@
 		Assert.Equal(MediaState.Stopped, MediaPlayer.State);
 		roo.Pad(Buttons.B);
 		Assert.True(roo.Game.MusicOn);
+		Assert.Equal("True", roo.Game.GetSetting("music"));
 		Assert.Equal(MediaState.Playing, MediaPlayer.State);
 	}
 
@@ -114,4 +142,20 @@
 		Assert.IsType<Menu>(roo.State);
 		Assert.NotSame(menu, roo.State);
 	}
+
+	[Fact]
+	public void TogglingTwiceRestoresTheSavedSettings()
+	{
+		using var roo = AtMenu();
+		roo.Press(Keys.S);
+		roo.Press(Keys.S);
+		Assert.True(roo.Game.SoundOn);
+		Assert.Equal("True", roo.Game.GetSetting("sound"));
+		// Key and pad act on the same toggle, so one of each also comes back round to on.
+		roo.Press(Keys.M);
+		roo.Pad(Buttons.B);
+		Assert.True(roo.Game.MusicOn);
+		Assert.Equal("True", roo.Game.GetSetting("music"));
+		Assert.Equal(MediaState.Playing, MediaPlayer.State);
+	}
 }
